The keypad has an Inc key that a caller can switch on for a request, but pressing it does nothing: the window stays open and the caller hears nothing. Pressing Inc should finish the entry as Enter does, except that the callback's third argument is true, so the caller can treat the number as an amount to add rather than as a new value. Inc must have no effect when the request did not allow it. Enter, Cancel and closing the window must keep reporting exactly what they report today, and the keypad must be reusable after Inc as well.

The Inc key is half of a feature. The comment at the top of the file says that Ask enables or disables it along with the sign and point keys, and the field fIncEng exists to remember that choice. The handler behind the key, BtInc_MouseUp, has an empty body. A user who types a number and presses Inc sees no reaction at all, and the code that opened the keypad gets no call.

The callback already has room for the answer. Enter calls OnNumEntry(true, Val, false), while Cancel and OnClosing both call OnNumEntry(false, 0, false). The third argument is false in all of these calls, so at present it carries no information. With a key called Inc and a flag that never becomes true, the intended meaning is probably that the flag marks the number as an increment. The declaration of NumEntryDelegate should still be checked for its parameter name before this goes in, but the argument accepts a bool literal today, so passing true needs no change to the type.

I want Inc to be a second way of accepting the entry. It reads the same text as Enter, passes true as the first argument and the number as the second, and sets the third to true. The keypad itself does not know the value being edited, so it cannot do the addition. Only the caller can, and the flag is what tells it to.

An alternative would be to make Inc change the displayed text, say by adding one to it and leaving the window open. I reject that because it would need a step size that nobody supplies, it would have to cooperate with decimalDigits and the precision limit, and it would leave the third callback argument as pointless as it is now. Reporting the number fits the signature that is already there.

The work of ending an entry is currently written out separately. Cancel and OnClosing each invoke the callback, hide the window, empty the title and the question, then clear OnNumEntry and busy, and the comment in Cancel says this is the same reset as Enter. Giving Inc its own copy would make a fourth. A missed line there would be costly: if busy stayed true, the next Ask would be refused. So I put the sequence in one private method, FinishEntry, which takes the three callback arguments, and let all four endings go through it.

The parsing gets the same treatment. Enter starts Val at 0 and fills it with Double.TryParse using the invariant culture. Inc has to understand the text in exactly the same way, or the two keys could disagree about what the user typed. The existing parsing lines therefore become the body of ReadValue, which returns Val, and both handlers call it.

Take the text 2.5. Under the present lines Enter gives the callback (true, 2.5, false), and Inc gives it nothing and leaves the keypad open. Under the new lines Enter still gives (true, 2.5, false), while Inc gives (true, 2.5, true) and the entry ends. With the text -4, Inc likewise goes from silence to (true, -4, true), which a caller can apply as a decrease.

Empty text, a lone minus and a lone point deserve a decision. Enter yields 0 for them, as the comment above Val explains. I keep that for Inc, so an empty field reports (true, 0, true). As an amount to add, zero changes nothing, which makes it a harmless outcome. Refusing the key in that situation would need a rule that Enter does not have, and would bring back a key press with no visible response.

The order inside the ending matters and has to survive the move. The callback runs first, while busy is still true, and the comment on that field promises that a callback which calls Ask again gets false. FinishEntry keeps the call at the top and the clearing of the callback and the flag at the bottom. In OnClosing, setting e.Cancel and calling the base method stay after the shared call, so an attempt to close still only hides the window.

Inc also needs to respect the request. The key is supposed to be disabled when the caller does not want increments, and a disabled control normally raises no mouse events, but these are the project's own buttons and I would rather not depend on that. The handler returns at once when fIncEng is false, before anything is read or reported. I also have to confirm that the designer part connects BtInc's MouseUp event to this handler; it probably does, since the empty method is there with the matching signature.

The one difference callers can notice is for those that already enable Inc. Their callback can now arrive with a true third argument, and one that ignores it would store the amount as though it were the new value. That is the purpose of the key, but such callers should be looked over. Requests with Inc switched off behave as before. The comments need care too: the file header speaks of three endings, and the text on OnNumEntry lists Enter, Cancel and a close attempt, so both must mention Inc, and fIncEng gains a description of what it permits.

A test should pin down the three callback arguments for every ending: Enter and Inc on 2.5, Inc on empty text, then Cancel and a close attempt, each with exactly one call. It should check that Inc on a request without increments makes no call and leaves the entry open. Finally it should call Ask again after Inc and expect true, because that shows the busy flag really is cleared on the new path.

@@ -3,9 +3,10 @@
  * caller opens it with Ask, which refuses while an earlier request is still open, enables or
  * disables the sign, point and Inc keys, and stores the callback. The digit, point, sign and
  * backspace handlers edit the text in ValueLabel, while decimalDigits tracks the fractional part
- * against the precision limit. Enter parses that text and reports (true, value, false); Cancel and
- * any attempt to close report (false, 0, false). All three then hide the form and clear the
- * callback and busy flag, so the same instance can be asked again.
+ * against the precision limit. Enter parses that text and reports (true, value, false); Inc does
+ * the same but reports (true, value, true), so the caller can add the number to what it already
+ * has. Cancel and any attempt to close report (false, 0, false). All four then hide the form and
+ * clear the callback and busy flag, so the same instance can be asked again.
  */
 using TelmeDor;
 using System;
@@ -18,8 +19,9 @@
 namespace CalraDor {
     public partial class NumEntryForm : TouchForm {
         /// <summary>
-        /// Callback stored by Ask. Enter, Cancel or a close attempt invokes it and then sets it to
-        /// null, so a later key press finds no callback to call.
+        /// Callback stored by Ask. Enter, Inc, Cancel or a close attempt invokes it and then sets
+        /// it to null, so a later key press finds no callback to call. Its third argument is true
+        /// only when the entry was ended with Inc.
         /// </summary>
         private NumEntryDelegate OnNumEntry;
 
@@ -34,6 +36,10 @@
         /// </summary>
         bool busy = false;
 
+        /// <summary>
+        /// True if the current request accepts an increment. Only then does the Inc key end the
+        /// entry and report the number as an amount to add.
+        /// </summary>
         private bool fIncEng = true;
         private bool fNegEng = true;
         /// <summary>
@@ -342,6 +348,14 @@
         }
 
         private void BtEnter_MouseUp(object sender, MouseEventArgs e) {
+            FinishEntry(true, ReadValue(), false);
+        }
+
+        /// <summary>
+        /// Returns the typed text as a number. Enter and Inc both use it, so the same text always
+        /// gives the same number.
+        /// </summary>
+        private double ReadValue() {
             // Val stays 0 for empty text or a lone "-". TryParse also leaves 0 when the text does
             // not parse, as with "." alone.
             double Val = 0;
@@ -351,8 +365,16 @@
                 Double.TryParse(ValueLabel.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Val);
             }
 
+            return Val;
+        }
+
+        /// <summary>
+        /// Ends the open request: passes the three arguments to the callback, then hides the form
+        /// and resets it for the next Ask.
+        /// </summary>
+        private void FinishEntry(bool Accepted, double Val, bool Incremental) {
             // handle new result
-            if (OnNumEntry != null) OnNumEntry(true, Val, false);
+            if (OnNumEntry != null) OnNumEntry(Accepted, Val, Incremental);
 
             // The callback has already run at this point with busy still true. The form is then
             // hidden and its texts cleared for the next request.
@@ -375,36 +397,25 @@
         }
 
         private void BtCancel_MouseUp(object sender, MouseEventArgs e) {
-            // handle new result
-            if (OnNumEntry != null) OnNumEntry(false, 0, false);
-
-
             // Does the same reset as Enter after reporting a cancelled entry with value 0.
-            HideWindow();
-            this.Text = "";
-            QuestionLabel.Text = "";
-            OnNumEntry = null;
-            busy = false;
+            FinishEntry(false, 0, false);
         }
 
         private void BtInc_MouseUp(object sender, MouseEventArgs e) {
-
+            // The key has no effect on a request that does not accept increments.
+            if (fIncEng == false) return;
+            // Accepts the number like Enter, but the third argument tells the caller to add it to
+            // the present value instead of replacing that value. Empty text gives an increment
+            // of 0.
+            FinishEntry(true, ReadValue(), true);
         }
 
         //------------------------------------------------------------------
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 
-            // handle new result
-            if (OnNumEntry != null) OnNumEntry(false, 0, false);
-
-
             // Closing counts as a cancel: the callback gets false and the form is reset and
             // hidden.
-            HideWindow();
-            this.Text = "";
-            QuestionLabel.Text = "";
-            OnNumEntry = null;
-            busy = false;
+            FinishEntry(false, 0, false);
 
             // The close is cancelled, so the form is only hidden and the instance stays usable for
             // later Ask calls.
